PbMesh3D accepts an is_data_duplicate argument when a derived class constructs it, but the value goes nowhere. Passing false gives exactly the same object as passing true, and nothing tells the derived class that its request was dropped. The choice made at construction should be kept, and derived classes should be able to read it back. An object built without any such choice must be distinguishable from one where duplication was declined. This matters because whether mesh data is copied decides who owns the arrays. Existing constructors must keep their signatures and keep working.

The protected constructor that takes is_data_duplicate passes ConstructorCommand.Ignore to its base, calls InitializeManagedFields and finishes. Its own comment admits that the argument is not used. The parameterless constructor looks more careful, because it calls CommonConstructor(true), but CommonConstructor has an empty body, so that true is lost as well. Whatever a derived class asks for, the object does not remember it.

Two inputs make this concrete. With the present lines, base(false) and base(true) both end in a single InitializeManagedFields call, and no state differs between them. With the new lines, base(false) leaves IsDataDuplicate at false and base(true) leaves it at true. The parameterless constructor, which today hands true to a method that does nothing, leaves it at true.

CommonConstructor is the natural place for the repair. It already has the right parameter, and one of the two constructors already calls it with a sensible default. Giving it a body that stores the value, and having the bool constructor call it too, puts both on one path. Assigning the field separately in each constructor would also work, but it would leave an empty method behind that still looks as if it did something.

I considered having this class act on the flag itself, by creating or configuring a native mesh according to it. These two constructors pass Ignore to the base and create no native object, so there is nothing here to apply the choice to. PbGrid3D and PbIndexedMesh3D each have their own private CommonConstructor with an is_data_duplicate parameter, so the native work is probably done at that level. Keeping the value and making it readable is as far as this class can honestly go, and the documentation of the property says so. Throwing on false would be worse, since it would break a call that succeeds today.

The type needs some thought. A plain bool would read false for an object built through the constructor that only forwards a ConstructorCommand to its base, and that would look like a deliberate refusal to duplicate. No one made that choice. A nullable bool keeps the three situations apart: true, false, and null where the constructor records no choice. Since null is the default of the field, that forwarding constructor can keep its empty body, and the property documentation mentions adoption of an unmanaged handle as another case where null is expected.

Order matters a little. I store the value before InitializeManagedFields runs, in both constructors. If a derived class supplies its own version of that step, which I would still have to check, it then already finds the choice in place. Doing it afterwards would leave a short window in which the property reads null although a value was passed.

For callers the change is additive. No constructor signature moves, and the calls to InitializeManagedFields stay where they are. What is new is one protected read-only property, which derived classes can see and outside code cannot. A derived class that already declares a member called IsDataDuplicate would get a hiding warning but would still compile, unless warnings are treated as errors. What still has to be checked is which base constructor the derived meshes chain to: the property reports what this class received, so a subclass that takes its own flag but chains to the parameterless constructor would read true here. The summary is worded around the constructor for that reason.

A test should use a small derived class that exposes the protected property. It should pin down false after base(false), true after base(true), true after the parameterless base constructor, and null after base(ConstructorCommand.Ignore). The first and last cases matter most, because they are the pair that a plain bool would merge.

@@ -9,12 +9,22 @@
 	/// </summary>
 	public unsafe class PbMesh3D : PbMesh
 	{
+		#region Fields
+		/// <summary>
+		/// Duplication choice received at construction, null when the constructor used takes none.
+		/// </summary>
+		private bool? isDataDuplicate;
+		#endregion
+
 		#region Constructors and Destructors
 		/// <summary>
-		/// Has an empty body, so calling it has no effect on state.
+		/// Records the duplication choice made at construction.
+		/// Call it before InitializeManagedFields, so that the choice is known from then on.
 		/// </summary>
+		/// <param name="is_data_duplicate">the choice to record</param>
 		private void CommonConstructor([MarshalAs(UnmanagedType.U1)] bool is_data_duplicate)
 		{
+			isDataDuplicate = is_data_duplicate;
 		}
 
 		/// <overloads>PbMesh3D constructors</overloads>
@@ -26,7 +36,8 @@
 		protected PbMesh3D([MarshalAs(UnmanagedType.U1)] bool is_data_duplicate)
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
 		{
-			// The is_data_duplicate argument is not used in this constructor.
+			// Only recorded here: no native mesh is created at this level.
+			CommonConstructor(is_data_duplicate);
 			InitializeManagedFields();
 		}
 
@@ -37,7 +48,7 @@
 		protected PbMesh3D()
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
 		{
-			// Since CommonConstructor is empty, only InitializeManagedFields has any effect here.
+			// Data is duplicated by default when the derived class makes no choice.
 			CommonConstructor(true);
 			InitializeManagedFields();
 		}
@@ -65,5 +76,23 @@
         {
         }
 		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the duplication choice received by the <c>PbMesh3D</c> constructor that built this object.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the data should be duplicated, <c>false</c> if it should not,
+		/// <c>null</c> if the constructor used takes no such choice, as when an unmanaged handle is adopted.
+		/// </value>
+		/// <remarks>
+		/// This class only keeps the choice. Applying it to the native mesh is up to the derived class.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool? IsDataDuplicate
+		{
+			get { return isDataDuplicate; }
+		}
+		#endregion
 	}
 }
